The card-change save handler builds the balance snapshot and the operator names twice, once for a new change and once when an existing change is reopened. Both copies run the same member and user lookups with the same fallbacks: "0" for a missing member and the login ID for a missing user. They are maintained separately, so any future fix to one can silently miss the other, and the stored history rows would then disagree depending on which path wrote them. Move both snapshots into one shared place so both paths always store identical values. Nothing a user or caller sees should change.

The save handler has two branches. One runs when no order ID was passed in and inserts a new TBCardBusiness row. The other runs for an existing order and updates that row. Each branch fills a SQLiteParameter array slot by slot.

In the middle of each array, both branches fill the same two snapshots, and they do it with the same inline code. The first snapshot is the member's balance. The code assigns sqlstring to "SELECT Point,Amount FROM TBMenberInfo WHERE MenberID=..." with the escaped menberID_ and runs it through SqlHelper.ExecuteTables. If no row comes back, @AmountBalance and @PointBalance are both "0". Otherwise they are the ToString of the Amount and Point cells. The second snapshot is the operator. The code queries TBUserInfo for UserName0 and UserName1 by ParamInfo.USER_ID. If no row comes back, both names fall back to the user ID itself. The only difference between the branches is the array indices: 17/18 and 22/23 for a new change, 14/15 and 19/20 for an existing order.

That is about two dozen lines repeated word for word. It is the part of the save logic most likely to change later, for example if the snapshot has to be read from other columns or the fallback name has to change. Nothing ties the two copies together. If someone changes one and forgets the other, a change written through the new path and the same change saved again through the existing-order path would record different balances or operator names. Nothing would fail, so nobody would notice. A snapshot stored on a history row should be defined in exactly one place.

My plan is two private methods on the form, GetBalanceParams and GetUserNameParams. Each runs its query and returns a two-element SQLiteParameter array whose parameter names are already final. GetBalanceParams returns @AmountBalance first and @PointBalance second. GetUserNameParams returns @UserName0 first and @UserName1 second. In each branch, the thirteen or so inline lines shrink to one call plus two assignments into the branch's own slots. So the new-change branch puts balance[0] and balance[1] at 17 and 18 and userNames[0] and userNames[1] at 22 and 23. The existing-order branch puts them at 14/15 and 19/20.

I return finished parameters rather than bare strings on purpose. If the methods returned only values, the parameter names would still be written twice, once per branch, and a typo in one of them would bind nothing in one path only. With the names inside the helpers, the whole snapshot is defined once: the column read, the fallback value and the parameter name. The branches only decide where the parameters go in their arrays. That placement has to stay with the branches, because their arrays line up with different column lists.

I also considered a larger alternative. One builder could produce every parameter for both paths, and the INSERT and UPDATE texts could be generated from a single column list. That would remove more duplication, but it would also rewrite the fixed zero-valued columns and the SQL text itself. The new-change path writes GoodsID, GoodsNum and MinusPoint, while the existing-order path deliberately leaves them out. A generator would have to encode that difference as a special case, and the SQL would become harder to read at a glance. The snapshots are the only parts that hold logic and hit the database, so they are where a shared definition pays off. The fixed "0" and "" slots have nothing that could drift in a meaningful way.

Another idea would be to reuse the member data already read when the form loads. The load lookup fetches the name and card from TBMenberInfo, so it seems natural to fetch Point and Amount there too. I am rejecting that. The balance snapshot should reflect the member's balances at the moment of saving, not when the dialog opened, and the dialog can sit open while other parts of the program post transactions against the same member. Keeping the query at save time, as the current code does, preserves that meaning.

The helpers keep writing the shared sqlstring field exactly as the inline code did. The field is scratch space that every step overwrites in full, so this adds no new coupling. The queries run in the same order as today. In both branches the balance query still runs before the user query, and both still run after the duplicate-card check and before the INSERT or UPDATE. The calls sit where the inline queries were, inside the save handler's existing error handling, so a failing query still surfaces through the same message box and the dialog stays open.

Each helper gets its own local DataTable instead of reusing the handler's listdt. After this change the handler's listdt keeps the table from the first query of the save. That does no harm, because the code that follows the snapshots in either branch only fills the remaining slots from text boxes, DateTime.Now and ParamInfo.USER_ID, and then builds the statement. Nothing there reads listdt again.

Here is an example. Member M001's row has Amount 150 and Point 20, and the logged-in user U01 has UserName0 "Li" and UserName1 "Lee". Today a new change stores AmountBalance "150", PointBalance "20", UserName0 "Li" and UserName1 "Lee". Saving that change again through the existing-order path refreshes the same four values. With the helpers, both paths get exactly those strings, bound under exactly those names, in slots 17, 18, 22 and 23 or 14, 15, 19 and 20 respectively.

Now the fallback case. The member row is gone by the time of saving, and U01 has no TBUserInfo row. Today each branch writes "0" and "0" for the balances and "U01" twice for the names, each through its own copy of the if/else. With the helpers, the rows-count check sits in one place and returns the same "0", "0", "U01", "U01". The stored row is identical for both paths.

The two-element order is the one detail a reader has to trust. The SELECT lists Point before Amount, but the returned array puts the amount first, matching the order of the columns in both statements. I am documenting that order on each helper so the index-0/index-1 assignments in the branches read correctly without opening the helper. The comment that used to explain the balance fallback moves into the helper's summary. The new-change branch keeps a shorter comment saying the snapshot is shared. The comment in the existing-order branch about InDate, InUser and the balance snapshot being refreshed stays true as written.

A test should pin down both outcomes per path. For a member with known Amount and Point and a user with names on file, the inserted row and the updated row must carry the same four snapshot values. With the member row missing, both balances must be "0". With the user row missing, both name columns must equal the login ID. Running the new-change and existing-order paths in turn for the same member and comparing the four columns is the check that directly guards against the drift this change is about. Nothing in the constructor or the form's public surface changes, so the member list screen that opens this dialog with a member ID and an empty order ID keeps working unchanged.

@@ -245,19 +245,10 @@
                     parms[16] = new SQLiteParameter("@AmountMobile", "0");
 
                     // The member's current amount and point balances are copied onto the row as a
-                    // snapshot; a missing member gives "0" for both.
-                    sqlstring = "SELECT Point,Amount FROM TBMenberInfo WHERE MenberID='" + EscapeSql(menberID_) + "'";
-                    listdt = SqlHelper.ExecuteTables(CommandType.Text, sqlstring);
-                    if (listdt.Rows.Count == 0)
-                    {
-                        parms[17] = new SQLiteParameter("@AmountBalance", "0");
-                        parms[18] = new SQLiteParameter("@PointBalance", "0");
-                    }
-                    else
-                    {
-                        parms[17] = new SQLiteParameter("@AmountBalance", listdt.Rows[0]["Amount"].ToString());
-                        parms[18] = new SQLiteParameter("@PointBalance", listdt.Rows[0]["Point"].ToString());
-                    }
+                    // snapshot, read the same way as when an existing order is saved again.
+                    SQLiteParameter[] balance = GetBalanceParams();
+                    parms[17] = balance[0];
+                    parms[18] = balance[1];
 
                     parms[19] = new SQLiteParameter("@NewCardID", txtCardID1.Text);
                     // InDate uses a readable timestamp, while DownDate uses the compact
@@ -265,20 +256,9 @@
                     parms[20] = new SQLiteParameter("@InDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     parms[21] = new SQLiteParameter("@InUser", ParamInfo.USER_ID);
 
-                    sqlstring = "SELECT UserName0,UserName1 FROM TBUserInfo WHERE UserID='" + EscapeSql(ParamInfo.USER_ID) + "'";
-                    listdt = SqlHelper.ExecuteTables(CommandType.Text, sqlstring);
-                    // When the logged-in user has no TBUserInfo row, the user ID stands in for
-                    // both name columns.
-                    if (listdt.Rows.Count == 0)
-                    {
-                        parms[22] = new SQLiteParameter("@UserName0", ParamInfo.USER_ID);
-                        parms[23] = new SQLiteParameter("@UserName1", ParamInfo.USER_ID);
-                    }
-                    else
-                    {
-                        parms[22] = new SQLiteParameter("@UserName0", listdt.Rows[0]["UserName0"].ToString());
-                        parms[23] = new SQLiteParameter("@UserName1", listdt.Rows[0]["UserName1"].ToString());
-                    }
+                    SQLiteParameter[] userNames = GetUserNameParams();
+                    parms[22] = userNames[0];
+                    parms[23] = userNames[1];
                     parms[24] = new SQLiteParameter("@DownDate", DateTime.Now.ToString("yyyyMMddHHmmss"));
 
                     sqlstring = "INSERT INTO TBCardBusiness ";
@@ -337,36 +317,18 @@
                     parms[12] = new SQLiteParameter("@CardIDMobile", "");
                     parms[13] = new SQLiteParameter("@AmountMobile", "0");
                     
-                    sqlstring = "SELECT Point,Amount FROM TBMenberInfo WHERE MenberID='" + EscapeSql(menberID_) + "'";
-                    listdt = SqlHelper.ExecuteTables(CommandType.Text, sqlstring);
-                    if (listdt.Rows.Count == 0)
-                    {
-                        parms[14] = new SQLiteParameter("@AmountBalance", "0");
-                        parms[15] = new SQLiteParameter("@PointBalance", "0");
-                    }
-                    else
-                    {
-                        parms[14] = new SQLiteParameter("@AmountBalance", listdt.Rows[0]["Amount"].ToString());
-                        parms[15] = new SQLiteParameter("@PointBalance", listdt.Rows[0]["Point"].ToString());
-                    }
+                    SQLiteParameter[] balance = GetBalanceParams();
+                    parms[14] = balance[0];
+                    parms[15] = balance[1];
                     parms[16] = new SQLiteParameter("@NewCardID", txtCardID1.Text);
                     // InDate, InUser and the balance snapshot are refreshed to the time and user
                     // of this edit.
                     parms[17] = new SQLiteParameter("@InDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     parms[18] = new SQLiteParameter("@InUser", ParamInfo.USER_ID);
 
-                    sqlstring = "SELECT UserName0,UserName1 FROM TBUserInfo WHERE UserID='" + EscapeSql(ParamInfo.USER_ID) + "'";
-                    listdt = SqlHelper.ExecuteTables(CommandType.Text, sqlstring);
-                    if (listdt.Rows.Count == 0)
-                    {
-                        parms[19] = new SQLiteParameter("@UserName0", ParamInfo.USER_ID);
-                        parms[20] = new SQLiteParameter("@UserName1", ParamInfo.USER_ID);
-                    }
-                    else
-                    {
-                        parms[19] = new SQLiteParameter("@UserName0", listdt.Rows[0]["UserName0"].ToString());
-                        parms[20] = new SQLiteParameter("@UserName1", listdt.Rows[0]["UserName1"].ToString());
-                    }
+                    SQLiteParameter[] userNames = GetUserNameParams();
+                    parms[19] = userNames[0];
+                    parms[20] = userNames[1];
                     parms[21] = new SQLiteParameter("@DownDate", DateTime.Now.ToString("yyyyMMddHHmmss"));
 
                     sqlstring = "UPDATE TBCardBusiness SET ";
@@ -392,6 +354,53 @@
             {
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the member's current Amount and Point as the balance snapshot stored on a
+        /// card-change row. Returns @AmountBalance first and @PointBalance second; both are "0"
+        /// when the member record is missing. Both save paths use this, so they store the same
+        /// snapshot.
+        /// </summary>
+        private SQLiteParameter[] GetBalanceParams()
+        {
+            SQLiteParameter[] parms = new SQLiteParameter[2];
+            sqlstring = "SELECT Point,Amount FROM TBMenberInfo WHERE MenberID='" + EscapeSql(menberID_) + "'";
+            DataTable listdt = SqlHelper.ExecuteTables(CommandType.Text, sqlstring);
+            if (listdt.Rows.Count == 0)
+            {
+                parms[0] = new SQLiteParameter("@AmountBalance", "0");
+                parms[1] = new SQLiteParameter("@PointBalance", "0");
+            }
+            else
+            {
+                parms[0] = new SQLiteParameter("@AmountBalance", listdt.Rows[0]["Amount"].ToString());
+                parms[1] = new SQLiteParameter("@PointBalance", listdt.Rows[0]["Point"].ToString());
+            }
+            return parms;
+        }
+
+        /// <summary>
+        /// Reads the logged-in user's names for a card-change row. Returns @UserName0 first and
+        /// @UserName1 second; when the user has no TBUserInfo row, the user ID stands in for both
+        /// name columns.
+        /// </summary>
+        private SQLiteParameter[] GetUserNameParams()
+        {
+            SQLiteParameter[] parms = new SQLiteParameter[2];
+            sqlstring = "SELECT UserName0,UserName1 FROM TBUserInfo WHERE UserID='" + EscapeSql(ParamInfo.USER_ID) + "'";
+            DataTable listdt = SqlHelper.ExecuteTables(CommandType.Text, sqlstring);
+            if (listdt.Rows.Count == 0)
+            {
+                parms[0] = new SQLiteParameter("@UserName0", ParamInfo.USER_ID);
+                parms[1] = new SQLiteParameter("@UserName1", ParamInfo.USER_ID);
+            }
+            else
+            {
+                parms[0] = new SQLiteParameter("@UserName0", listdt.Rows[0]["UserName0"].ToString());
+                parms[1] = new SQLiteParameter("@UserName1", listdt.Rows[0]["UserName1"].ToString());
+            }
+            return parms;
         }
 
         /// <summary>
